A batch transformation gives no feedback and cannot be stopped. Once the run button is pressed, the button is disabled and the only sign of life is the loader until every selected file is done, so with many files the user cannot tell how far it has got. Stopping it early is impossible. When a file throws, the report says the run was interrupted but not how many files were left untouched. During a run the window should show how many files are done, let the user stop after the current file, and say how many files a stopped or failed run left unprocessed.

Today button3_Click builds a fresh Worker over the grid, resets success, withError and errorMessages, creates a local BackgroundWorker, hooks DoWork and RunWorkerCompleted, shows LoaderBar, disables button3 and starts the worker. DoWork calls Compute, which runs a foreach over inputPaths, transforms each file and updates the counters. Nothing reaches the UI until worker_RunWorkerCompleted builds the report. Because the BackgroundWorker is a local, is created without WorkerReportsProgress or WorkerSupportsCancellation, and the button is disabled, there is no path for either progress or a stop request. That is the gap I want to close.

BackgroundWorker already has both mechanisms, so I do not need threads or timers of my own. I set WorkerReportsProgress and WorkerSupportsCancellation to true, which is required, since ReportProgress and CancelAsync throw InvalidOperationException otherwise. I also keep the worker in a field named workerTransform instead of a local so a later click can reach it. The ProgressChanged event is raised on the UI thread, like RunWorkerCompleted, so its handler can simply assign Notification.

The stop control is button3 itself. Another button would need a change to the window markup, and the button is already there and already disabled during a run. Instead of disabling it, I store its current Content in runButtonContent, change it to "Zastaviť" and leave it enabled. At the top of button3_Click I check whether workerTransform exists and IsBusy. If so, the click only calls CancelAsync, disables the button so repeated clicks do nothing more, appends a stopping message to the Notification and returns. That check has to come before the counters are reset and a new Worker is built. Otherwise a stop click would wipe the totals of the run it is stopping. The old guarantee that no second run starts until this one completes stays true. The completion handler restores the saved Content and sets IsEnabled back to true, which also undoes the disabling done by a stop request.

Cancellation is checked in Compute at the top of each iteration. If CancellationPending is set, Compute sets e.Cancel and returns. TransformFile is a single call into Worker with no hook for interruption, so the file being transformed always finishes and the stop takes effect before the next one. That is why the messages say the transformation is stopping rather than stopped. Setting e.Cancel makes RunWorkerCompletedEventArgs.Cancelled true. The completion handler never reads e.Result, which would throw on a cancelled run.

For progress, Compute increments a processed field after each file, after the success and withError counters are updated, and calls ReportProgress. The percentage is processed * 100 / totalFiles. totalFiles is at least 1 because the run only starts when inputPaths.Length > 0, and the value stays within 0 to 100. The handler uses only the user state: a ready-made line such as "Spracované súbory: 3 z 10 (s chybami: 1)" followed by the bare file name. I build the string in Compute, where the counts are written, so the UI thread does not read counters that are still changing. For the name I use System.IO.Path.GetFileName rather than Helpers.fileName, because the comment in Compute says the latter keeps its leading separator, which reads oddly on its own line. I write System.IO fully qualified, as the file already does with System.Windows.Forms, so no import is needed.

When the run starts I set Notification to "Spracované súbory: 0 z N" so the box is not empty until the first file is done. The existing notificationBox.Text = "" line stays, since the Notification setter only queues its text box update.

There is a race between a stop request and a progress report already in flight. If the user clicks stop while a file is in progress, the report for that file arrives afterwards and would replace the stopping message with the plain count. To keep the request visible, the progress handler checks CancellationPending on the sending worker and appends "Zastavujem transformáciu..." in that case. The click handler uses the same text, so the message stays the same across the race.

Before, Compute read inputPaths directly in its foreach. That foreach takes the array once, so picking new files during a run did not affect it. With a stored total the two must come from the same array. Otherwise a new selection made between the click and the start of DoWork could give "3 z 5" over a batch of 10. So button3_Click sets totalFiles from inputPaths.Length and passes the same array to RunWorkerAsync, and Compute iterates e.Argument. Compute now takes the BackgroundWorker and the DoWorkEventArgs; it is private and only worker_DoWork calls it, so nothing outside depends on its old signature.

The completion report keeps its lines in their old order: successes, files with errors, elapsed time, errorMessages and the e.Error line. After those I add "Transformácia bola zastavená." when e.Cancelled is true, and "Nespracované súbory: K" whenever processed is below totalFiles. The second line also covers the exception case. The existing comment says a file that throws stops the run, and processed is incremented only after TransformFile returns, so the file that threw is counted among the unprocessed ones, which is accurate because it produced no report. I extend that comment to say so. A run that finishes normally has processed equal to totalFiles and prints neither line, so its report is the same as today.

Take ten files where the user clicks stop while the fourth is being transformed. Today the click is impossible because the button is disabled, and all ten are processed. Under the new lines the fourth file finishes, the box shows "Spracované súbory: 4 z 10 (s chybami: 0)", the name of that file and the stopping line. The next iteration sees CancellationPending and returns. The report gives 4 successes, 0 with errors, the time, "Transformácia bola zastavená." and "Nespracované súbory: 6".

Now take five files where the third throws. Today the report shows 2 successes and the "CHYBA: transformácia sa prerušila" line, with nothing about the rest. Under the new lines it shows the same plus "Nespracované súbory: 3", and no stopped line because Cancelled is false.

One case is a stop click that lands after the last file is done but before the loop finishes. Compute then leaves the loop normally, Cancelled stays false, processed equals totalFiles and the report is a normal complete one, which is true. The file header comment describes the run flow: Compute walking inputPaths and the completion handler producing the text. I rewrite it to mention the argument array, the progress reports, the stop check and the unprocessed count.

A test should check that a stop request during file k of n gives exactly k processed files and n − k unprocessed, that the Notification is not reset by the stop click, and that button3 gets its original Content and is enabled again after both a stopped and a normal run. It should also check that a throwing file is counted as unprocessed and that a complete run's report gains no new lines.

@@ -2,9 +2,13 @@
  * Transforms a batch of selected files into output files through a Worker built over an
  * InterpolationGrid, and reports the outcome in a notification box. The grid is created once when
  * the window loads. Each run creates a fresh Worker over it, resets the counters and starts a
- * BackgroundWorker whose DoWork calls Compute. Compute walks inputPaths, picks the output suffix
- * and transform flag from the combo box index, and accumulates counts and error lines in fields.
- * The completion handler, back on the UI thread, turns these into the Notification text.
+ * BackgroundWorker whose DoWork calls Compute with the paths selected at the time of the click.
+ * Compute walks those paths, picks the output suffix and transform flag from the combo box index,
+ * and accumulates counts and error lines in fields. After each file it reports progress, which
+ * replaces the Notification text with the running count, and before each file it checks whether
+ * the run button, acting as a stop button during the run, asked it to stop. The completion
+ * handler, back on the UI thread, turns the counts into the Notification text and names how many
+ * files a stopped or failed run left unprocessed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,13 @@
         }
         #endregion
         Worker w;
+        // Kept in a field so that a click on the run button during a run can request the stop.
+        BackgroundWorker workerTransform;
+        // Files finished in the current run and the size of the batch it started with.
+        int processed = 0;
+        int totalFiles = 0;
+        // Content of the run button, restored when it stops acting as the stop button.
+        object runButtonContent;
         List<int> errors;
         String inputPath = "";
         String[] inputPaths = null;
@@ -114,11 +125,21 @@
             FileChooserOutput.Text = Helpers.shorthandPath(outputPath, 2);
         }
 
-        void Compute()
+        void Compute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             String ciel;
-            foreach(String input in inputPaths)
-            {
+            // The batch is the array handed over at the click, so a new selection made during the
+            // run does not change which files are transformed or the total in the progress text.
+            String[] files = (String[])e.Argument;
+            foreach(String input in files)
+            {
+                // A stop request is honoured between files: the file being transformed is always
+                // finished, and the next one is not started.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // fileName keeps its leading separator and folderPath drops the trailing one, so
                 // they join cleanly: C:\data\a.vgi with index 0 gives C:\data\a_JTSK.vgi. Index 0
                 // selects the _JTSK suffix and passes true to TransformFile; any other index
@@ -140,11 +161,28 @@
                         errorMessages = errorMessages + "CHYBA: " + Helpers.fileName(input) + " riadok: " + i + " súradnica mimo mriežky \n";
                     }
                 }
+                // Counted only after TransformFile returns, so a file that throws is not among them.
+                processed++;
+                worker.ReportProgress(processed * 100 / totalFiles,
+                    "Spracované súbory: " + processed + " z " + totalFiles + " (s chybami: " + withError + ")\n" +
+                    System.IO.Path.GetFileName(input));
             }
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
+            // During a run the same button is the stop button: the click only asks the running
+            // batch to stop and leaves its counters for the report.
+            if (workerTransform != null && workerTransform.IsBusy)
+            {
+                if (!workerTransform.CancellationPending)
+                {
+                    workerTransform.CancelAsync();
+                    button3.IsEnabled = false;
+                    Notification = Notification + "\n\nZastavujem transformáciu...";
+                }
+                return;
+            }
             notificationBox.Text = "";
             w = new Worker(ig);
             // Counters and messages are reset before each run, so the report covers only this
@@ -152,18 +190,26 @@
             success = 0;
             withError = 0;
             errorMessages = "";
+            processed = 0;
             if (inputPaths != null && inputPaths.Length > 0)
             {
                 #region worker
                 startTransform = DateTime.Now;
-                BackgroundWorker workerTransform = new BackgroundWorker();
+                totalFiles = inputPaths.Length;
+                workerTransform = new BackgroundWorker();
+                workerTransform.WorkerReportsProgress = true;
+                workerTransform.WorkerSupportsCancellation = true;
                 workerTransform.RunWorkerCompleted += worker_RunWorkerCompleted;
+                workerTransform.ProgressChanged += worker_ProgressChanged;
                 workerTransform.DoWork += worker_DoWork;
 
                 LoaderBar.Visibility = Visibility.Visible;
-                // No second run starts until this one completes.
-                button3.IsEnabled = false;
-                workerTransform.RunWorkerAsync();
+                // The button stays enabled as the stop button; a click on it during the run only
+                // requests the stop, so no second run starts until this one completes.
+                runButtonContent = button3.Content;
+                button3.Content = "Zastaviť";
+                Notification = "Spracované súbory: 0 z " + totalFiles;
+                workerTransform.RunWorkerAsync(inputPaths);
                 #endregion
             }
             else
@@ -174,12 +220,23 @@
         #region compute thread
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Compute();
+            Compute((BackgroundWorker)sender, e);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; each report replaces the text with the count after the latest
+            // file. A report that arrives after a stop request keeps the request visible.
+            Notification = (String)e.UserState;
+            if (((BackgroundWorker)sender).CancellationPending)
+                Notification = Notification + "\n\nZastavujem transformáciu...";
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LoaderBar.Visibility = Visibility.Hidden;
+            // Back to the run button, also re-enabled after a stop request disabled it.
+            button3.Content = runButtonContent;
             button3.IsEnabled = true;
             Notification = "Úspešne transformované súbory: " + success + "\n";
             Notification = Notification + "Transformované súbory s chybami: " + withError + "\n\n";
@@ -190,6 +247,12 @@
             // A file that throws stops the run, and the counts above cover only the files before it.
             if (e.Error != null)
                 Notification = Notification + "CHYBA: transformácia sa prerušila: " + e.Error.Message + "\n";
+            if (e.Cancelled)
+                Notification = Notification + "Transformácia bola zastavená.\n";
+            // A stopped or failed run leaves the rest of the batch untouched; the file that threw
+            // is counted among them, since it was never finished.
+            if (processed < totalFiles)
+                Notification = Notification + "Nespracované súbory: " + (totalFiles - processed) + "\n";
         }
 
         #endregion
